The relation node can list every transition of a level restricted to the group's globally reachable local states. The single-state queries for the possible to states and from states have no such restriction, so callers get unreachable local states and must filter them out themselves. Add reachable-restricted versions of both queries.

GetAllPossibleReachableTransitions passes the group's GloballyReachableStates into CollectTransitions. There, both ends of every pair are checked against that collection. GetPossibleToStates and GetPossibleFromStates walk the same structure but cannot take such a collection. They return every local state with a non-empty relation below, including states the group never reaches. A saturation step that starts from one known state needs the reachable answer, and today it has to filter the IntSet after the fact.

I follow the pattern the file already uses. The public methods become thin wrappers over private helpers that take an ICollection<int> reachable, where null means no restriction. A second pair of public methods passes group.GloballyReachableStates. That keeps the existing signatures and their results unchanged, which the timed reachability and shortest path code rely on. Re-filtering the returned IntSet in a new method would work too, but it builds a set only to discard part of it, and it would diverge from how CollectTransitions treats reachability.

The semantics should match CollectTransitions. If the given from (or to) state is itself unreachable, the result is empty, because that method skips unreachable from states and drops unreachable to states. The check comes after CheckQueryLevel, so a node on the wrong level still throws exactly as before. Once the fixed state has passed the check, the skipped-level branch and the identity branch add that same state, so they need no further test. Only the per-edge loops filter: j in the to-state query, i in the from-state query.

Here is an example. Take reachable = {0, 1}, and a from node whose child for from 0 lies exactly one level down with non-empty children at j = 0 and j = 2. GetPossibleToStates(lvl, 0) gives {0, 2} today and still does. The reachable variant gives {0}. For from = 2 the reachable variant gives the empty set. On a skipped level with from = 1, both give {1}. A test should check these cases, and the mirrored ones for the from-state query.

@@ -343,8 +343,24 @@
         /// </summary>
         public IntSet GetPossibleToStates(int lvl, int from)
         {
+            return CollectToStates(lvl, from, null);
+        }
+
+        /// <summary>
+        /// As GetPossibleToStates, restricted to globally reachable local states of the group; an
+        /// unreachable from state gives the empty set.
+        /// </summary>
+        public IntSet GetPossibleReachableToStates(int lvl, int from, IGroup group)
+        {
+            return CollectToStates(lvl, from, group.GloballyReachableStates);
+        }
+
+        private IntSet CollectToStates(int lvl, int from, ICollection<int> reachable)
+        {
             int fromLevel = CheckQueryLevel(lvl);
             IntSet result = IntSet.GetInstance();
+            if (reachable != null && !reachable.Contains(from))
+                return result;
             if (LevelNumber < fromLevel)
             {
                 if (!IsNothing(this))
@@ -358,7 +374,7 @@
             if (child.LevelNumber == fromLevel - 1)
             {
                 for (int j = 0; j < child.EdgeCount; j++)
-                    if (!IsNothing(child[j]))
+                    if (!IsNothing(child[j]) && (reachable == null || reachable.Contains(j)))
                         result.Add(j);
             }
             else
@@ -372,9 +388,25 @@
         /// Local states of state level lvl from which the relation can step to the given one.
         /// </summary>
         public IntSet GetPossibleFromStates(int lvl, int to)
+        {
+            return CollectFromStates(lvl, to, null);
+        }
+
+        /// <summary>
+        /// As GetPossibleFromStates, restricted to globally reachable local states of the group;
+        /// an unreachable to state gives the empty set.
+        /// </summary>
+        public IntSet GetPossibleReachableFromStates(int lvl, int to, IGroup group)
+        {
+            return CollectFromStates(lvl, to, group.GloballyReachableStates);
+        }
+
+        private IntSet CollectFromStates(int lvl, int to, ICollection<int> reachable)
         {
             int fromLevel = CheckQueryLevel(lvl);
             IntSet result = IntSet.GetInstance();
+            if (reachable != null && !reachable.Contains(to))
+                return result;
             if (LevelNumber < fromLevel)
             {
                 if (!IsNothing(this))
@@ -385,7 +417,7 @@
             for (int i = 0; i < EdgeCount; i++)
             {
                 MDD2KNode child = this[i];
-                if (IsNothing(child))
+                if (IsNothing(child) || (reachable != null && !reachable.Contains(i)))
                     continue;
                 if (child.LevelNumber == fromLevel - 1)
                 {
